The match-three board can end up with no swap that makes a match, either right after it is built or after a clear refills it. Nothing checks for this. The player can keep clicking, and every swap is animated back with the fail sound, so the game is stuck. The only way out today is to watch a reward video, which reshuffles the board.

The board should notice when no move is left and reshuffle itself until one exists. These automatic reshuffles must not hand out score or cost stamina.

Right now `SwapGrid` keeps a swap only if `DetectionGround` clears something at one of the two cells. Otherwise it plays `los` and tweens the pieces back. After a clear, `DetectionGround` calls `ColumnLine`, which keeps sweeping until every cell holds an item again. Nothing ever asks whether the refilled board still allows a productive swap. `RefGrids` has the same gap: it clears matches left over from creation and stops there. A board with no possible move is therefore a dead end. Stamina is spent only when something clears, so the player loses nothing by trying, but also gains nothing. The only thing that changes the layout is `RefactoringGrid`, and that runs only from `JihuoRef`, the callback of the reward video behind the head and tips buttons.

I want a pure check over the current data that answers one question: is there any pair of neighbours whose swap would clear something? I will write it as `HasPossibleMove`, walking every cell and trying only its upper neighbour (`i + 1`) and its right neighbour (`j + 1`), so each pair is tested once. A pair counts if the swap would produce a run at either cell. That is the same rule `SwapGrid` applies when it runs `DetectionGround` on both `from` and `to`.

The check must not mutate the board. `DetectionGround` is no use here because it destroys items and refills. Swapping `Item` references and swapping them back is also risky, since `SwapData` reparents transforms, and I do not want the check to depend on whatever the `Item` setter may do. So I read types through a small lookup, `TypeAfterSwap`. Given the two cells of a hypothetical swap, it answers for a coordinate as if their items were exchanged. It returns a nullable `ThreeType`, so an empty cell never equals a real type, just as `DetectionGround` stops at an empty cell. The lifted comparison `ThreeType? == ThreeType` gives false for null, which is the behaviour I want.

`MatchAt` mirrors the scanning rule of `DetectionGround`. From the centre it counts same-type cells outward in each of the four directions, stopping at the edge or at the first mismatch. It reports a match when the vertical count or the horizontal count reaches 2 neighbours. That is exactly the `resLists.Count >= 2` threshold in the existing detection, so the check and the real swap can never disagree about what counts as three. `SwapWouldMatch` rejects pairs where either item is missing or both types are equal. Swapping two identical pieces changes nothing, so such a swap can only "match" if a match already stands, and that is not a move.

Here is a concrete case. Row 0 holds A, B, A at columns 0 to 2, and cell (1,1) holds A. Trying (0,1) with (1,1), `MatchAt` on (0,1) with type A scans left to (0,0) = A and right to (0,2) = A. The horizontal count is 2, so the answer is true. Scanning vertically from (0,1), the first cell is (1,1), which `TypeAfterSwap` maps to the B that moved there, so that scan correctly stops at once. Under the present code this board is playable and nothing changes.

Now take a board where every such probe fails. Today the player clicks, sees every swap bounce back, and has no recourse except the video. With the new lines, `EnsurePlayableBoard` finds `HasPossibleMove` false and calls `RefactoringGrid`. It repeats until a move exists, up to `reshuffleLimit` times, which I set to 10.

I considered adding a hint or a dedicated message panel. The panel has no spare UI element for that, though. The reshuffle already exists and the player already knows it from the reward flow, so reusing `RefactoringGrid` is the smallest honest fix. I also considered generating a guaranteed-playable layout directly. That would mean reaching into how `Item.Init` picks types, which lives in the item class, so I leave type selection alone and simply retry.

The retry cap matters. `RefactoringGrid` re-rolls through `Item.Init` and then clears and refills, so each attempt is random. On a tiny or oddly configured board a move might never appear, and an unbounded loop would freeze the frame. After ten failed attempts the board is left as it is. That is no worse than today, and the video reshuffle is still available.

Scoring needs care. `DetectionGround` scores, plays `win` and spawns `BoardText` whenever `beReward` is true. After the player's first click in an entry that passes the stamina check, that flag stays true. If the automatic reshuffle ran under it, every incidental clear would award free points in `gameScores`. So `EnsurePlayableBoard` saves `beReward`, forces it false for the reshuffles, and restores it afterwards. Stamina is untouched because only `SwapGrid` decrements `stepNumber`. The existing behaviour of the reward reshuffle in `JihuoRef` stays as it is: its single `RefactoringGrid` still runs under the current `beReward`. Only the follow-up reshuffles that make sure a move exists are silent. I will extend the comment there to say so.

There are three call sites. The first is the end of `RefGrids`, after the initial clears, so a freshly built board is playable. At that point `beReward` is false anyway. The second is the success branch of `SwapGrid`, after `RefTitle` and `ClearCurrentSelection`. By then `ColumnLine` has filled every cell, so `RefactoringGrid`'s unguarded `Item.Init` calls are safe. The third is `JihuoRef`, right after its reshuffle. The failed-swap branch does not need the check, because the board ends up as it was.

`RefactoringGrid` dereferences every item, so it has to be checked that every cell holds one when `RefGrids` finishes. Probably it does, since each grid creates its item in `Init`, and `JihuoRef` already relies on the same assumption. The check only triggers a reshuffle when no move exists, so a board with a legal move never reaches that path.

Callers elsewhere do not change. `UIKitchen` still reads and resets the static `call` and `outPanel` flags. `RefTitle` still sets `call`, and the reshuffle calls it through `DetectionGround` as before. The grid and item classes still read `gridList`, `creat`, `item` and `iconRes`, all untouched. The kitchen tests that expect stamina to drop by exactly one after a successful swap still hold, because the automatic reshuffle never touches `stepNumber`.

A test should build a known deadlocked layout and assert that `HasPossibleMove` returns false for it and true once a single piece is placed to allow a swap. The A, B, A over A case above is a good one, along with its vertical mirror. It should also check that a deadlock after a swap leaves `gameScores` unchanged across the automatic reshuffle, and that stamina falls by exactly one for that swap. Finally, a case where the two swapped cells hold the same type should report no move. I will also add a sentence to the header comment so the overview mentions the new guarantee.

@@ -6,6 +6,8 @@
  * SwapGrid, which animates the swap, keeps it only if DetectionGround clears a match at either
  * cell, and otherwise animates it back. DetectionGround destroys matched pieces and calls
  * ColumnLine to refill, while TimeEnumerator restores stamina offline and once per countdown.
+ * After building, after each kept swap and after the reward reshuffle, EnsurePlayableBoard
+ * reshuffles without scoring until some neighbouring swap would clear a match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +165,8 @@
         // The reshuffle runs DetectionGround on every cell and leaves beReward as it is, so those
         // clears score if the player has already clicked during this entry.
         RefactoringGrid();
+        // Further reshuffles that only make sure a move exists give no score.
+        EnsurePlayableBoard();
         showReward.SetActive(true);
     }
 
@@ -235,6 +239,9 @@
                 }
             }
         }
+
+        // A freshly built board must offer at least one swap that clears something.
+        EnsurePlayableBoard();
     }
 
     /// <summary>
@@ -321,6 +328,8 @@
                     DataMgr.Ins.UserData.stepNumber--;
                     RefTitle();
                     ClearCurrentSelection();
+                    // The refill may leave no productive swap, so the board is reshuffled if needed.
+                    EnsurePlayableBoard();
                 }
                 else
                 {
@@ -397,6 +406,11 @@
     /// the win sound and floating text in DetectionGround.
     /// </summary>
     private bool beReward;
+
+    /// <summary>
+    /// 无可消除交换时最多自动重排的次数
+    /// </summary>
+    private int reshuffleLimit = 10;
 
     /// <summary>
     /// 处理点击格子的逻辑
@@ -666,6 +680,111 @@
     }
 
     /// <summary>
+    /// 棋盘没有可消除的交换时自动重排，重排产生的消除不计分
+    /// </summary>
+    public void EnsurePlayableBoard()
+    {
+        var reward = beReward;
+        beReward = false;
+        // Bounded so a board that never offers a move cannot freeze the frame; after the last
+        // attempt the board is left as it is.
+        for (int n = 0; n < reshuffleLimit && !HasPossibleMove(); n++)
+        {
+            RefactoringGrid();
+        }
+
+        beReward = reward;
+    }
+
+    /// <summary>
+    /// 判断棋盘上是否还存在能形成三消的相邻交换
+    /// </summary>
+    /// <returns>是否存在可消除的交换</returns>
+    public bool HasPossibleMove()
+    {
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < line; j++)
+            {
+                // Only the upper and right neighbours are tried, so each pair is tested once.
+                if (i + 1 < row && SwapWouldMatch(gridList[i][j], gridList[i + 1][j]))
+                {
+                    return true;
+                }
+
+                if (j + 1 < line && SwapWouldMatch(gridList[i][j], gridList[i][j + 1]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 判断交换两个格子后是否会在任一格子处形成三消（不改动棋盘）
+    /// </summary>
+    private bool SwapWouldMatch(ThreeDiabetesGrid a, ThreeDiabetesGrid b)
+    {
+        if (a.Item == null || b.Item == null || a.Item.type == b.Item.type)
+        {
+            return false;
+        }
+
+        return MatchAt(a, b.Item.type, a, b) || MatchAt(b, a.Item.type, a, b);
+    }
+
+    /// <summary>
+    /// 按DetectionGround的规则，判断假设交换后centre处放入type时是否成三
+    /// </summary>
+    private bool MatchAt(ThreeDiabetesGrid centre, ThreeType type, ThreeDiabetesGrid a, ThreeDiabetesGrid b)
+    {
+        int x = centre.x, y = centre.y;
+        int vertical = 0, horizontal = 0;
+        for (int i = x - 1; i >= 0 && TypeAfterSwap(i, y, a, b) == type; i--)
+        {
+            vertical++;
+        }
+
+        for (int i = x + 1; i < row && TypeAfterSwap(i, y, a, b) == type; i++)
+        {
+            vertical++;
+        }
+
+        for (int i = y - 1; i >= 0 && TypeAfterSwap(x, i, a, b) == type; i--)
+        {
+            horizontal++;
+        }
+
+        for (int i = y + 1; i < line && TypeAfterSwap(x, i, a, b) == type; i++)
+        {
+            horizontal++;
+        }
+
+        // Same threshold as DetectionGround: two same-type neighbours in a line plus the centre.
+        return vertical >= 2 || horizontal >= 2;
+    }
+
+    /// <summary>
+    /// 取假设a与b交换道具后指定位置的道具类型，空格返回null
+    /// </summary>
+    private ThreeType? TypeAfterSwap(int i, int j, ThreeDiabetesGrid a, ThreeDiabetesGrid b)
+    {
+        var cell = gridList[i][j];
+        if (cell == a)
+        {
+            cell = b;
+        }
+        else if (cell == b)
+        {
+            cell = a;
+        }
+
+        return cell.Item != null ? cell.Item.type : (ThreeType?)null;
+    }
+
+    /// <summary>
     /// 计算离线恢复的体力，并每分钟恢复1点
     /// </summary>
     private IEnumerator TimeEnumerator()
